The index layout settings link only lets callers handle the grid one count at a time. Code that wants a different layout has to write rows and columns separately, choose the order itself, and can briefly leave the model with a grid larger than either the old or the new one. Turning the grid on its side needs a hand-kept temporary. Callers should be able to change both counts together, swap them, check for a particular layout, read the total number of cells, and confirm the window with a chosen layout in one step. Existing members must behave as they do now.

The link exposes the grid as two unrelated numbers. Rows and Columns each have a getter and a setter that go straight to IndexLayoutSettingsWindowModel, and Ok and Cancel take no arguments. Nothing here says that the two counts describe one grid, although that is what a layout settings window is about. Any caller with a complete layout in hand has to take it apart and rebuild the idea of a grid on its own side.

The first cost is the state between two writes. Suppose the model holds 2 rows and 6 columns, which is 12 cells, and the caller wants 4 rows and 3 columns, also 12 cells. Writing Rows and then Columns passes through 4 by 6, or 24 cells. Each write reaches the model at once, so if the native side recalculates on every change, which is probable since it reports changes, it does so for a grid nobody asked for.

The order that avoids this depends on the values. In that example columns should go first, giving 2 by 3 and then 4 by 3. Going from 6 by 2 to 3 by 4, rows should go first. A caller can work that out, but it is a poor thing to repeat at every call site, and easy to get wrong without any visible failure. It belongs next to the two setters.

So SetLayout takes both counts and applies one rule: a column count that shrinks is written before the rows, and one that grows is written after them. That covers every combination. If both shrink, the passing grid is no larger than the old one. If both grow, it is no larger than the new one. If they move in opposite directions, the shrinking count always lands first, and the passing grid is no larger than either.

A count that already has the wanted value is not written. The property setters have no such check and forward every assignment, and I leave them like that because callers may rely on it. In SetLayout the skip is natural, since the old values have to be read anyway to pick the order. The method returns whether it wrote anything, so asking for 4 by 3 when the model holds 4 by 3 gives false and makes no write.

I read both old counts before the first write and compare against those copies throughout. A native change callback may well run during the write and touch the model, and if I read Columns again afterwards the ordering test could flip halfway through and skip or repeat a write. With the copies, what gets written depends only on the state at entry and on the arguments.

Swapping shows the awkwardness best. With 2 rows and 5 columns, assigning Columns to Rows and then Rows to Columns leaves 5 by 5, because the first assignment destroys the value the second one needs. SwapRowsAndColumns passes the current Columns and Rows as arguments to SetLayout, so both are read before either is written. It goes through 2 by 2 and ends at 5 by 2. A square grid comes out with no write and a false result.

CellCount needs some care over its type. Both counts are uint, and multiplying two uint values in C# gives a uint that wraps silently by default. A grid of 70000 by 70000 would come out as 605032704 instead of 4900000000. Widening one operand to ulong before the multiplication makes the whole product ulong, and even the largest pair of uint values fits there. Nobody sets such a grid on purpose, but the counts accept it, so the property should be right.

HasLayout answers whether the model holds a given pair of counts. It is there for code that offers a few fixed layouts and wants to mark the current one. CellCount cannot serve for that, since 3 by 4 and 4 by 3 both give 12, and SetLayout cannot either, because asking it would also change the grid. It compares rows with rows and columns with columns, so those two layouts stay distinct.

Confirming gets an overload of Ok that takes rows and columns, calls SetLayout, and then calls the existing Ok. I ignore the boolean there on purpose: a user who confirms the layout already in place still expects the window to be confirmed. The parameterless Ok keeps its body, and the program's view model, which writes link.Rows and link.Columns one by one and calls link.Ok(), keeps compiling against the same members with the same effect.

I considered remembering the layout on the link, for instance to offer a way back to the starting values. The header comment states that this class keeps no state beyond its base, and I want to hold to that: a copy here could drift from the native model, and link objects may not live as long as the window does. Everything new is computed from the two live counts, so two links over the same model should agree.

I also do not promise an atomic change. The model takes one count at a time, so changing both still means two writes, and a listener on either count probably still hears each one. Hiding that would mean intercepting the installed callbacks, which the view model already supplies for rows and columns. The comment in SetLayout says plainly that a mixed grid exists for a moment and that only its size is controlled.

Zero is passed through just as the setters pass it today. Whether an empty grid is allowed, or a huge one gets clamped, is for the native model to decide, and a second opinion here might contradict it. For that reason the returned boolean is described as whether a count was written, not whether the model accepted it. Cancel after SetLayout should likewise do what Cancel does after two separate assignments, though how the native side handles that still has to be checked.

Some comments must follow. The header says the instance properties and commands forward straight to the model, which is no longer true of all of them, and the summary above Ok has to be limited to the form without arguments. Tests should pin the write order for 2 by 6 to 4 by 3 and for 6 by 2 to 3 by 4, the absence of writes for an equal layout, the swap of 2 by 5, the wide product, and that Ok with counts confirms even when nothing changes. They probably need the native library loaded, with change callbacks recording the order.

@@ -3,8 +3,10 @@
  * reached through generated interop calls. Static Install methods give native code function
  * pointers for managed callbacks: constructed, destructing, and changes to the rows and columns
  * titles and counts. Each Install method keeps its delegate in a static field so the pointer stays
- * callable. Instance properties and the Ok and Cancel commands forward straight to the typed
- * model, and this class adds no state beyond what its base keeps.
+ * callable. The titles, the single counts and the Ok and Cancel commands without arguments
+ * forward straight to the typed model. The layout members (CellCount, HasLayout, SetLayout,
+ * SwapRowsAndColumns and Ok with counts) treat rows and columns as one grid. They work on the same
+ * two live counts, so this class adds no state beyond what its base keeps.
  */
 using System;
 using galnenia.view_model;
@@ -118,7 +120,8 @@
         }
 
         /// <summary>
-        /// Being uint, the count can never be set negative from managed code.
+        /// Being uint, the count can never be set negative from managed code. Setting it leaves Rows
+        /// alone; SetLayout changes both counts in an order that keeps the grid small in between.
         /// </summary>
         public uint Columns
         {
@@ -131,23 +134,98 @@
             get { return IndexLayoutSettingsWindowModel.ColumnsTitle; }
         }
 
+        /// <summary>
+        /// The counterpart of Columns, with the same range. Every assignment is forwarded, even when
+        /// the value is the one the model already holds.
+        /// </summary>
         public uint Rows
         {
             get { return IndexLayoutSettingsWindowModel.Rows; }
             set { IndexLayoutSettingsWindowModel.Rows = value; }
         }
 
+        /// <summary>
+        /// The number of cells in the current grid. It is computed from the two live counts on each
+        /// access.
+        /// </summary>
+        public ulong CellCount
+        {
+            // Widened before multiplying, because the product of two uint counts can exceed uint.
+            get { return (ulong)Rows * Columns; }
+        }
+
         public string RowsTitle
         {
             get { return IndexLayoutSettingsWindowModel.RowsTitle; }
         }
 
         /// <summary>
-        /// Ok and Cancel forward to the model with no checks or state changes in this class.
+        /// Tells whether the model holds exactly this grid. Orientation matters: 3 by 4 is not the
+        /// same layout as 4 by 3.
+        /// </summary>
+        public bool HasLayout(uint rows, uint columns)
+        {
+            return Rows == rows && Columns == columns;
+        }
+
+        /// <summary>
+        /// Changes both counts together and returns whether any count was written. A count that
+        /// already has the wanted value is not written again. The values are passed on unchecked,
+        /// as the Rows and Columns setters do.
+        /// </summary>
+        public bool SetLayout(uint rows, uint columns)
+        {
+            // Read up front, so that a change callback running during a write cannot alter which
+            // counts are written or in which order.
+            uint oldRows = Rows;
+            uint oldColumns = Columns;
+
+            // The model takes one count at a time, so it holds a mix of old and new between two
+            // writes. Writing a shrinking count before a growing one keeps that passing grid from
+            // being larger than both the old and the new layout.
+            if (columns < oldColumns)
+            {
+                Columns = columns;
+            }
+            if (rows != oldRows)
+            {
+                Rows = rows;
+            }
+            if (columns > oldColumns)
+            {
+                Columns = columns;
+            }
+
+            return rows != oldRows || columns != oldColumns;
+        }
+
+        /// <summary>
+        /// Turns the grid on its side and returns whether any count was written, which is false for
+        /// a square grid.
+        /// </summary>
+        public bool SwapRowsAndColumns()
+        {
+            // Both arguments are read before SetLayout writes either count.
+            return SetLayout(Columns, Rows);
+        }
+
+        /// <summary>
+        /// Without arguments, Ok and Cancel forward to the model with no checks or state changes in
+        /// this class.
         /// </summary>
         public void Ok()
         {
             IndexLayoutSettingsWindowModel.Ok();
+        }
+
+        /// <summary>
+        /// Applies the given layout and then confirms the window. The window is confirmed even when
+        /// the model already holds that layout.
+        /// </summary>
+        public void Ok(uint rows, uint columns)
+        {
+            SetLayout(rows, columns);
+            Ok();
         }
 
         public void Cancel()
